The hits combo can only end by its own countdown, and that countdown runs only while the game is playing. When a round stops with a combo still running, the combo freezes. Its "N Hits " text stays on screen, its score is never awarded, and the count carries into the next round's hits.

Game code needs a way to close a running combo at once, either awarding its score as a normal expiry would or dropping it without a score. Either way should work while not playing. Game code should also be able to read the current hit count and the score it would give right now.

Today a combo has exactly one way to end. `hitOnes` bumps `_hitNum` and sets `curHitTime` to `hitTime`. `Update` returns early when `App.singleton.isPlaying` is false, and otherwise counts `curHitTime` down. When the countdown reaches zero it checks `_hitNum >= hitNumF`. If the combo qualifies, it shrinks the text with an `inCubic` tween, computes the score, spawns floating score text and sends the score via `SendMessage` or `SendMessageUpwards`. Then it sets `_hitNum` to zero.

The comment on that early return says the freeze is deliberate, so a combo survives a pause. That is right for a pause. It is wrong when the round is over. Nothing from outside can finish or clear the combo, so a combo running at the moment play stops just hangs there.

Take the defaults, `hitScore` 100, `hitNumF` 2 and `pow` 1.25, and a round that stops with four hits pending. The label keeps reading "4 Hits " and the roughly 237.8 points are never sent to the handler. The next hit in the next round turns the label into "5 Hits ", because `_hitNum` was never reset.

I want two entry points. `endCombo` ends the running combo immediately, exactly as if its countdown had just expired. `cancelCombo` drops it without awarding anything, for cases like a lost round where a leftover combo should not count. Neither checks `isPlaying`, because their main use is at the moment play has stopped.

With `endCombo` in the four-hit case above, the handler receives about 237.8 and the floating text shows 237. The label shrinks away and `_hitNum` is zero. With `cancelCombo`, the label still shrinks away but no score text spawns and no message goes out. Either way, a first hit in the next round gives a count of 1 and shows nothing, since 1 is below `hitNumF`.

The expiry branch in `Update` already contains everything `endCombo` needs, so I move it into one private routine, `finishCombo(bool award)`. `Update` calls it with true when the countdown runs out. `endCombo` calls it with true and `cancelCombo` with false.

I considered keeping the expiry inline and having `endCombo` just set `curHitTime` to a tiny value so the next `Update` expires it. That fails for the main case, because `Update` does nothing while not playing. The combo would only end when the next round starts, which is too late and scores it in the wrong round.

Duplicating the tween and message code into the new methods would leave two copies of the scoring path to keep in step. A single routine with an `award` flag keeps the tween, the score text position and the `DontRequireReceiver` sends identical for every way a combo can end.

`finishCombo` also sets `curHitTime` to zero. For the countdown path that makes no difference, since `Update` only enters the branch while `curHitTime > 0`. For the manual paths it matters: a leftover positive countdown would otherwise tick on in a later `Update` and run `finishCombo` a second time on an empty count.

Edge cases, all resolved by the same `_hitNum >= hitNumF` test. Calling either method with no combo running only resets zeros. Calling `endCombo` with one hit sends nothing and shows nothing, which matches what the countdown does with a non-qualifying combo today. Calling `endCombo` twice awards once, because the first call zeroes `_hitNum`.

A new `hitOnes` after a cancel or an end starts from zero and pops the label in again once it qualifies. That tween goes through `addTweenRemoveLast` just as the shrink tween does, so the interaction between the two is the same as after a normal expiry. Whether `App.tweener` keeps advancing tweens while not playing still has to be checked. If it does not, the shrink only plays once play resumes, though the score and the count are already settled.

Game code that wants to decide between ending and cancelling, or show what is at stake, needs to read the combo. I add a read-only `hitNum` and a `pendingScore` that returns the score the combo would give right now, or zero below `hitNumF`. To keep that number identical to what gets sent, the formula moves into a small `comboScore` helper used by both. Its explanatory comment moves with it and stays accurate. The header comment gains a sentence about the two new ways to end a combo.

Nothing existing changes shape. `animText`, `hitScoreTextPrefab` and `onHandleObjct` are still plain fields set by the scene setup code, and the `visible` setter used by the UI code is untouched. Countdown-driven expiry still produces the same tween, score text and message as before.

A test should pin down several cases. Four hits followed by `endCombo` while not playing sends about 237.8 once and leaves `hitNum` at zero. The same sequence with `cancelCombo` sends nothing. `pendingScore` reads 0 after one hit and matches the sent score after four. A combo left to expire on its own still sends exactly the same value as before.

@@ -3,7 +3,8 @@
  * the count reaches hitNumF, shows "N Hits " with a pop-in scale tween. While playing, Update runs
  * the countdown; when it expires after a qualifying combo, it shrinks the text away, computes a
  * score, spawns floating score text and sends the score to a handler. The count resets to zero
- * whenever the countdown expires.
+ * whenever the countdown expires. endCombo closes a running combo at once the same way, and
+ * cancelCombo drops it without any score; both work while not playing, e.g. at the end of a round.
  */
 using UnityEngine;
 
@@ -57,6 +58,20 @@
 		}
 	}
 	
+	// Hits in the running combo; zero when no combo is running.
+	public int hitNum {
+		get {
+			return _hitNum;
+		}
+	}
+	
+	// Score the running combo would give if it ended now; zero below hitNumF hits.
+	public float pendingScore {
+		get {
+			return _hitNum >= hitNumF ? comboScore(_hitNum) : 0;
+		}
+	}
+	
 	public void hitOnes() {
 		_hitNum ++;
 		curHitTime = hitTime;
@@ -72,43 +87,66 @@
 	}
 	
 	void Update() {
-		// While not playing the countdown is frozen, so a combo survives a pause.
+		// While not playing the countdown is frozen, so a combo survives a pause; endCombo or
+		// cancelCombo close it out when the round is over.
 		if (App.singleton.isPlaying == false) return;
 		
 		if (curHitTime > 0 ) {
 			curHitTime -= Time.deltaTime;
 			if (curHitTime <= 0) {
-				if ( _hitNum >= hitNumF) {
-					var tween = new Tween(animText.transform, 0.5f, 0, Equations.inCubic);
-					tween.to("localScale", new Vector3(1, 0, 1));
-					tween.onComplete = delegate() {
-						animText.transform.localScale = Vector3.one;	
-						visible = false;
-					};
-					App.tweener.addTweenRemoveLast(tween);
-					
-					
-					// Score is hitScore times (hits / hitNumF) to the power pow; with defaults, 4
-					// hits gives 100 × 2^1.25 ≈ 237.8, shown as 237 and sent as the float.
-					var score = hitScore*Mathf.Pow((float)_hitNum/(float)hitNumF, pow);
-					if ( hitScoreTextPrefab != null) {
-						hitScoreTextPrefab.newText((int)score, transform.position + Camera.main.transform.forward*5);
-					}
-					
-					if (onHandleObjct) {
-						// DontRequireReceiver lets the message go out without error when nothing
-						// handles it.
-						onHandleObjct.SendMessage(onHandleFunction, score, SendMessageOptions.DontRequireReceiver);
-					} else {
-						SendMessageUpwards(onHandleFunction, score, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				
-				_hitNum = 0;
+				finishCombo(true);
 			}
 		}
 		
 	}
+	
+	// Ends the running combo at once, as if its countdown had expired: a qualifying combo is
+	// scored and its text shrinks away. Works while not playing too.
+	public void endCombo() {
+		finishCombo(true);
+	}
+	
+	// Drops the running combo without any score; a shown hits text still shrinks away.
+	public void cancelCombo() {
+		finishCombo(false);
+	}
+	
+	void finishCombo(bool award) {
+		curHitTime = 0;
+		
+		if ( _hitNum >= hitNumF) {
+			var tween = new Tween(animText.transform, 0.5f, 0, Equations.inCubic);
+			tween.to("localScale", new Vector3(1, 0, 1));
+			tween.onComplete = delegate() {
+				animText.transform.localScale = Vector3.one;	
+				visible = false;
+			};
+			App.tweener.addTweenRemoveLast(tween);
+			
+			if (award) {
+				var score = comboScore(_hitNum);
+				if ( hitScoreTextPrefab != null) {
+					hitScoreTextPrefab.newText((int)score, transform.position + Camera.main.transform.forward*5);
+				}
+				
+				if (onHandleObjct) {
+					// DontRequireReceiver lets the message go out without error when nothing
+					// handles it.
+					onHandleObjct.SendMessage(onHandleFunction, score, SendMessageOptions.DontRequireReceiver);
+				} else {
+					SendMessageUpwards(onHandleFunction, score, SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
+		
+		_hitNum = 0;
+	}
+	
+	// Score is hitScore times (hits / hitNumF) to the power pow; with defaults, 4 hits gives
+	// 100 × 2^1.25 ≈ 237.8, shown as 237 and sent as the float.
+	float comboScore(int hits) {
+		return hitScore*Mathf.Pow((float)hits/(float)hitNumF, pow);
+	}
 		
 	
 }
